A recipe segment row can only give and take its duration in milliseconds, so an operator entering a ninety-minute soak has to type 5400000. Let a segment's duration also be read and set in seconds, minutes or hours, with the available units offered as choices. What is stored stays in whole milliseconds.

SegmentRow exposes the duration only as DurationMs, an int that passes straight through to the entity. Whoever edits a segment therefore works in milliseconds or does the conversion outside the row. For a ramp of a few hundred milliseconds that is fine, but for a soak of ninety minutes the value is 5400000, where a dropped zero is easy to miss and changes the process. DurationMs itself stays as it is for existing callers, and the new access sits beside it.

I considered a remembered unit on each row with a single duration property that follows it. The recipe panel builds new SegmentRow objects from the recipe's ordered segments, though, so a unit kept on the row would be lost whenever that happens. Passing the unit in with each read and write leaves that choice with the editor and keeps the row a thin layer over the entity. The unit list follows the same static pattern as TimeCountings, and giving each unit its length in milliseconds as its enum value means no separate conversion table. The cost is that a default, zero unit is meaningless: reading with it divides by zero and writing with it stores 0, so an editor has to start from a real choice such as Milliseconds.

I use decimal because 1.5 seconds must become exactly 1500, and because converting an oversized decimal to int throws OverflowException instead of wrapping. The int limit is 2147483647 ms, a little over 596 hours, so 600 hours is refused that way and the stored value is left alone. Fractions of a millisecond round to the nearest, halves away from zero. Negative values are not treated specially, just as the DurationMs setter does not.

Today 90 minutes has to be written as DurationMs = 5400000; with the change, 90 in minutes stores the same 5400000, and reading it in hours gives 1.5. A test should pin those, the 600-hour overflow, and a round trip that does not divide evenly: 1000 ms reads as roughly 0.0167 minutes, and writing that unrounded decimal back must give 1000 again. An editor that shortens the number for display should not write the shortened text back unless the user has changed it.

@@ -21,6 +21,16 @@
     public string Value { get => Entity.Value; set => Entity.Value = value; }
 }
 
+/// <summary>The units a segment duration can be entered in; each value is
+/// the unit's length in milliseconds.</summary>
+public enum SegmentDurationUnit
+{
+    Milliseconds = 1,
+    Seconds = 1_000,
+    Minutes = 60_000,
+    Hours = 3_600_000,
+}
+
 public sealed class SegmentRow
 {
     public SegmentRow(RecipeSegment entity) => Entity = entity;
@@ -33,6 +43,17 @@
     public SegmentKind Kind { get => Entity.Kind; set => Entity.ChangeKind(value); }
 
     public int DurationMs { get => Entity.DurationMs; set => Entity.DurationMs = value; }
+
+    public static IReadOnlyList<SegmentDurationUnit> DurationUnits { get; } =
+        Enum.GetValues<SegmentDurationUnit>();
+
+    /// <summary>The duration expressed in the given unit, unrounded.</summary>
+    public decimal DurationIn(SegmentDurationUnit unit) => Entity.DurationMs / (decimal)unit;
+
+    /// <summary>Stores a duration given in the unit, to the nearest millisecond.
+    /// Throws <see cref="OverflowException"/> when it does not fit.</summary>
+    public void SetDuration(decimal value, SegmentDurationUnit unit) =>
+        Entity.DurationMs = (int)Math.Round(value * (decimal)unit, MidpointRounding.AwayFromZero);
 
     public static IReadOnlyList<SegmentTimeCounting> TimeCountings { get; } =
         Enum.GetValues<SegmentTimeCounting>();
